Compressing a curve only gets rid of repeated values. A steady ramp, such as a root motion curve moving at constant speed, keeps a sample at every interval even though interpolating between its two ends would give the same values. We want callers to be able to compress with an allowed error, so that samples which interpolation already reproduces closely enough are dropped too. The error should be in each type's natural unit, with degrees for rotations. Custom curve types must keep compiling without changes, and compressing with only an interval must behave exactly as it does today.

CompressInterval replaces the samples with a copy taken every interval and then drops runs of repeated values, with the subclass's Equals as the only judge. That handles a curve that holds still. It does nothing for a curve that moves steadily, because no two neighbouring values are equal there, even though Lerp between two distant samples would give back everything in between.

The gap matters most for motion data. The avatar animation config holds a Vector3Curve for root position and a QuaternionCurve for root rotation, and walking forward or turning at a constant rate is exactly the shape that never produces repeats. Such curves probably stay close to one sample per interval after compression, which costs memory and also gives Evaluate more segments to search.

Take a FloatCurve with samples (0, 0) and (10, 100), compressed at interval 1. Today it goes from two samples to eleven: 0, 10, 20 and so on up to 100, all different, so none is dropped. With an allowed error of 0.01, the span from the first sample to the last predicts 10 at t = 1, 20 at t = 2 and so forth. Every intermediate value matches within that limit, so only (0, 0) and (10, 100) remain.

Equality cannot express this, since it answers yes or no and says nothing about how far apart two values are. Loosening Equals would be the wrong lever: a slow ramp would then look like a run of repeats, and it would also change results for everyone who compresses with an interval alone. So I want a separate measure, Difference, which returns a distance that can be compared with a tolerance. Float and int use the absolute difference, Vector3 uses Vector3.Distance and Quaternion uses Quaternion.Angle, which gives degrees and suits someone choosing a limit for a rotation.

Making Difference abstract would match Lerp and Equals, but the class invites people to subclass it, and any curve type defined elsewhere would stop compiling. I make it virtual instead, with a default built on Equals: zero for equal values and positive infinity otherwise. With any finite tolerance, such a subclass drops a sample only when interpolation lands on a value it considers equal, which is a safe reading of a type that has no notion of distance.

The tolerance comes in through an overload of CompressInterval rather than an optional parameter on the existing method. The overload calls the existing one first and then thins the result, so the single-argument path is not touched at all and its output stays as it is. A tolerance of zero still has a meaning of its own: drop only what interpolation reproduces exactly. A negative tolerance can never be met by a distance, so it leaves the interval result alone without needing a special branch.

For the thinning I use a greedy walk. It holds an anchor, the last kept sample, and tries to stretch a single segment from there to later and later samples. When a stretch fails, the sample just before the failing end is kept and becomes the new anchor. A simpler approach would compare each sample only with its immediate neighbours and remove it if it lies near the line between them, but on a gentle bend those small errors add up as neighbours disappear. Checking every sample inside the span on each attempt prevents that drift, and because anchors are always real samples, error never carries from one segment into the next.

The prediction has to go through Mathf.InverseLerp and the subclass's Lerp, because that is how a value between two samples gets evaluated. IntCurve shows why: its Lerp truncates toward zero, so an ideal straight-line formula could approve a sample that evaluation would then return one lower. Measuring the truncated result catches that. For the same reason, an int ramp with a tolerance below 1 is thinned only where the truncated values agree exactly.

A second example mixes a hold and a ramp: (0, 0), (2, 0), (4, 4) at interval 1. The interval pass gives 0 at t = 0, 1 and 2, then 2 at t = 3 and 4 at t = 4, and the middle of the flat run goes. With a tolerance of 0.5, stretching from t = 0 to t = 3 predicts about 1.33 at t = 2 where the sample holds 0, so the sample at t = 2 is kept. From there to t = 4 the prediction at t = 3 is 2, which matches, so that sample is dropped. What remains is t = 0, 2 and 4, with the corner preserved.

At the edges, a curve with fewer than three samples has nothing between its ends and is returned unchanged, which also covers an empty curve. The first and last samples are always kept, so the values used for clamping outside the range do not move. The tolerance is measured against the interval samples, not the data that went in, so detail finer than the interval is still lost, just as with an interval alone. I say so in the comment on the overload, since a caller could otherwise read the limit as a promise about the source data.

The cost is quadratic over a long straight stretch, because each longer attempt checks all of its interior again. I accept that: compression is a preparation step before runtime use, and the plain loop is easy to trust. The comment at the top of the source also has to mention the tolerance and Difference, since it spells out what compression drops and what the subclasses supply.

Tests should pin down the ramp collapsing to its two ends, the corner example keeping exactly t = 0, 2 and 4, and the interval-only call still giving eleven samples for the ramp. I would add an IntCurve case where truncation forces a sample to stay, a QuaternionCurve turning steadily about one axis with a limit in degrees, and a small custom subclass without its own Difference. A useful general check is that evaluating the result at each interval time stays within the tolerance, with a little slack for rounding.

@@ -3,8 +3,10 @@
  * between the two surrounding samples with the subclass's Lerp. Outside the sampled range it
  * clamps to the first or last value. AddPoint only appends, so points must be added in ascending t
  * for Evaluate to find the right segment. CompressInterval replaces the samples with a copy taken
- * every interval and drops runs of repeated values, judged by the subclass's Equals. The
- * subclasses supply Lerp and equality for float, int, Vector3 and Quaternion.
+ * every interval and drops runs of repeated values, judged by the subclass's Equals. Given a
+ * tolerance as well, it also drops samples that interpolating between the kept ones reproduces
+ * closely enough, judged by the subclass's Difference. The subclasses supply Lerp, equality and
+ * Difference for float, int, Vector3 and Quaternion.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,15 @@
     protected abstract T Lerp(T from, T to, float t);
     protected abstract bool Equals(T a, T b);
 
+    /// <summary>
+    /// How far apart two values are, in the unit that CompressInterval's tolerance uses. Types
+    /// that do not override this only count as close when they are equal.
+    /// </summary>
+    protected virtual float Difference(T a, T b)
+    {
+        return Equals(a, b) ? 0f : float.PositiveInfinity;
+    }
+
     public List<Sample> samples = new List<Sample>();
 
     public DataCurve()
@@ -100,6 +111,61 @@
         }
 
         samples = Resample(interval);
+    }
+
+    /// <summary>
+    /// Compresses as above, then drops every sample that interpolating between the kept ones
+    /// reproduces to within tolerance. The error is measured against the samples taken every
+    /// interval, so detail finer than interval is still lost. A tolerance of 0 drops only samples
+    /// that are reproduced exactly.
+    /// </summary>
+    public void CompressInterval(float interval, float tolerance)
+    {
+        CompressInterval(interval);
+        samples = Simplify(samples, tolerance);
+    }
+
+    /// <summary>
+    /// Stretches a segment from the last kept sample as far as the tolerance allows, then starts
+    /// again from the sample where it had to stop. The first and last samples are always kept.
+    /// </summary>
+    private List<Sample> Simplify(List<Sample> source, float tolerance)
+    {
+        int count = source.Count;
+        if (count < 3)
+        {
+            return source;
+        }
+
+        List<Sample> kept = new List<Sample>();
+        kept.Add(source[0]);
+        int anchor = 0;
+        for (int end = 2; end < count; end++)
+        {
+            if (!CanSpan(source, anchor, end, tolerance))
+            {
+                anchor = end - 1;
+                kept.Add(source[anchor]);
+            }
+        }
+        kept.Add(source[count - 1]);
+        return kept;
+    }
+
+    private bool CanSpan(List<Sample> source, int first, int last, float tolerance)
+    {
+        Sample start = source[first];
+        Sample end = source[last];
+        for (int i = first + 1; i < last; i++)
+        {
+            // Interpolate the same way as Evaluate, so the error is the one a caller would see.
+            float lerpT = Mathf.InverseLerp(start.t, end.t, source[i].t);
+            if (Difference(Lerp(start.d, end.d, lerpT), source[i].d) > tolerance)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private bool AllEqual(List<Sample> samples)
@@ -171,6 +237,11 @@
         return Mathf.Lerp(from, to, t);
     }
 
+    protected override float Difference(float a, float b)
+    {
+        return Mathf.Abs(a - b);
+    }
+
     protected override bool Equals(float a, float b)
     {
         return a == b;
@@ -202,6 +273,11 @@
         return (int)Mathf.Lerp(from, to, t);
     }
 
+    protected override float Difference(int a, int b)
+    {
+        return Mathf.Abs((float)a - b);
+    }
+
     protected override bool Equals(int a, int b)
     {
         return a == b;
@@ -240,6 +316,11 @@
         return Vector3.Lerp(from, to, t);
     }
 
+    protected override float Difference(Vector3 a, Vector3 b)
+    {
+        return Vector3.Distance(a, b);
+    }
+
     protected override bool Equals(Vector3 a, Vector3 b)
     {
         // Unity's Vector3 == is approximate, so nearly identical values count as repeats during
@@ -259,6 +340,12 @@
         return Quaternion.Slerp(from, to, t);
     }
 
+    protected override float Difference(Quaternion a, Quaternion b)
+    {
+        // In degrees.
+        return Quaternion.Angle(a, b);
+    }
+
     protected override bool Equals(Quaternion a, Quaternion b)
     {
         // Unity's Quaternion == compares the dot product against a tolerance, so nearly identical
